Every frame built on this base class reacts to the generic close and return-to-bottom events while it is active, and there is no way to opt out. A frame that must not be dismissed by the shared close event, or must not collapse the stack on return-to-bottom, has to rewrite the activation logic itself. Each frame should be able to turn either reaction off, before or during activation, with the change taking effect at once. Deactivation must still remove exactly what is subscribed. Activating twice in a row should not register the handlers twice.

Today OnActive calls base.OnActive and then adds FormBack to GUIEventMgr.funcs at eFrame_Close and BackBottom at eFrameBottom, with no condition. OnDeactive calls base.OnDeactive and removes the same two handlers, again with no condition. So while a CommonFrame is active, raising eFrame_Close always runs FormBack, which calls BackFrame on the frame manager, and raising eFrameBottom always runs BackBottom, which calls Bottom4FrameStack(false). A subclass can override FormBack or BackBottom to do nothing, but the handler stays registered and a virtual no-op is an awkward way to say "this frame ignores the close event". Nothing here gives a frame a direct choice.

What I want is two per-frame switches, one for each event, both on by default so every existing frame behaves exactly as now. They sit next to prefabPath, which is already the per-frame setting a caller or subclass sets. The switches should be properties rather than bare fields. Flipping one while the frame is active then subscribes or unsubscribes at once instead of waiting for the next activation.

The obvious shortcut is to wrap the two += lines in OnActive in if statements on the flags, and the two -= lines in OnDeactive in the same checks. That breaks as soon as a flag changes while the frame is active. If HandleCloseEvent is true at activation and false at deactivation, the -= is skipped and FormBack stays in the event list after the frame is gone. Removing a delegate that was never added is harmless, but leaving one behind is not. So the removal should depend on what was actually added, not on the current value of the switch. I track that with closeSubscribed and bottomSubscribed, plus eventsActive, which records whether the frame is between OnActive and OnDeactive.

With that state, OnActive and OnDeactive only set eventsActive and call one private RefreshEventHooks. For each event it computes the wanted state, eventsActive combined with the switch, and acts only when that differs from the recorded one. It adds or removes the handler and stores the new state. The property setters store the switch and call the same method. All subscription logic then lives in one place. The existing comment about delegates comparing by target and method moves there, since that is still what makes a fresh delegate in the removal branch cancel the earlier addition.

One difference follows from this design. Today two OnActive calls without an OnDeactive in between add FormBack twice, so one close event runs BackFrame twice, and the next OnDeactive removes only one copy. With the recorded state, the second OnActive sees that the wanted state already matches and adds nothing. I think that is the right result, and the task states it so nobody is surprised. The order of operations in both methods stays the same: the base call comes first, then close is handled before bottom.

Take a concrete case. A frame sets HandleCloseEvent to false before it is shown. When it is activated and eFrame_Close is raised, the current code runs FormBack and BackFrame pops the frame. Under the new lines, RefreshEventHooks computes wantClose as true && false = false, equal to closeSubscribed = false, so nothing is added and the event does nothing for this frame. eFrameBottom is still handled because HandleBottomEvent keeps its default of true. On OnDeactive, wantClose is false and closeSubscribed is false, so no removal is attempted, while wantBottom drops to false and BackBottom is removed.

Second case: a frame is active with both switches on, and the code sets HandleBottomEvent to false. The setter runs RefreshEventHooks. wantBottom becomes false while bottomSubscribed is true, so BackBottom is removed immediately and bottomSubscribed becomes false. Setting it back to true while still active adds it again. Setting either switch while the frame is inactive only stores the value, because eventsActive is false and both wanted states stay false.

Callers keep working as they do. Subclasses that override OnActive and OnDeactive and call base get the same subscriptions by default. Code that calls FormBack directly, such as a frame closing itself with FormBack(null, null, string.Empty), is unaffected: the switches decide only whether the event reaches the handler, not what the handler does. Code that fetches a frame and casts it to CommonFrame can now also set the switches. prefabPath, OnLoadAsset, OnLoadFinished and OnRelease are not touched. The header comment says both handlers are subscribed on activation, which is no longer unconditionally true, so I update it to describe the switches.

A test should pin these cases down. With default switches, an activated frame reacts to both events exactly once, and after deactivation to neither. With a switch turned off before activation, that event is ignored while the other still works. Turning a switch off and then on again during activation leaves exactly one registration. Turning one off mid-activation and then deactivating leaves no stale handler. Two OnActive calls followed by one OnDeactive leave nothing behind.

@@ -2,8 +2,10 @@
  * Gives frames a prefab loaded from a settable path and wires the generic close and
  * return-to-bottom events while active. OnLoadAsset starts an async load of prefabPath.
  * OnLoadFinished keeps the asset with an added reference and sets the instantiated object as root.
- * OnRelease drops the reference. OnActive subscribes the two handlers and OnDeactive unsubscribes
- * them, so they fire only while the frame is active.
+ * OnRelease drops the reference. While the frame is active it subscribes the close and
+ * return-to-bottom handlers whose switches (HandleCloseEvent, HandleBottomEvent, both on by
+ * default) are set; changing a switch takes effect at once, and OnDeactive removes exactly
+ * what is subscribed.
  */
 using System;
 using ZensaRix;
@@ -20,6 +22,35 @@
 
         //动态
         public string prefabPath = string.Empty;
+
+        // Per-frame switches for the generic events; both on by default.
+        private bool handleCloseEvent = true;
+        private bool handleBottomEvent = true;
+
+        // What is subscribed right now, so every removal matches an earlier addition.
+        private bool eventsActive = false;
+        private bool closeSubscribed = false;
+        private bool bottomSubscribed = false;
+
+        public bool HandleCloseEvent
+        {
+            get { return handleCloseEvent; }
+            set
+            {
+                handleCloseEvent = value;
+                RefreshEventHooks();
+            }
+        }
+
+        public bool HandleBottomEvent
+        {
+            get { return handleBottomEvent; }
+            set
+            {
+                handleBottomEvent = value;
+                RefreshEventHooks();
+            }
+        }
 
         public CommonFrame(int id)
             : base(id)
@@ -45,17 +76,40 @@
         {
             base.OnActive();
 
-            // Delegates compare by target and method, so the new instances in OnDeactive remove
-            // exactly these handlers.
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eFrame_Close] += new GUIEventMgr.EventFunction(FormBack);
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eFrameBottom] += new GUIEventMgr.EventFunction(BackBottom);
+            eventsActive = true;
+            RefreshEventHooks();
         }
         public override void OnDeactive()
         {
             base.OnDeactive();
 
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eFrame_Close] -= new GUIEventMgr.EventFunction(FormBack);
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eFrameBottom] -= new GUIEventMgr.EventFunction(BackBottom);
+            eventsActive = false;
+            RefreshEventHooks();
+        }
+
+        private void RefreshEventHooks()
+        {
+            // Delegates compare by target and method, so the new instances in the removal
+            // branches remove exactly the handlers added earlier.
+            bool wantClose = eventsActive && handleCloseEvent;
+            if (wantClose != closeSubscribed)
+            {
+                if (wantClose)
+                    GUIEventMgr.funcs[(int)GUIFrameEventID.eFrame_Close] += new GUIEventMgr.EventFunction(FormBack);
+                else
+                    GUIEventMgr.funcs[(int)GUIFrameEventID.eFrame_Close] -= new GUIEventMgr.EventFunction(FormBack);
+                closeSubscribed = wantClose;
+            }
+
+            bool wantBottom = eventsActive && handleBottomEvent;
+            if (wantBottom != bottomSubscribed)
+            {
+                if (wantBottom)
+                    GUIEventMgr.funcs[(int)GUIFrameEventID.eFrameBottom] += new GUIEventMgr.EventFunction(BackBottom);
+                else
+                    GUIEventMgr.funcs[(int)GUIFrameEventID.eFrameBottom] -= new GUIEventMgr.EventFunction(BackBottom);
+                bottomSubscribed = wantBottom;
+            }
         }
 
         public override void OnLoadAsset()
